The volatility quality line misjudges bars that trade at a single price. When such a bar gaps away from the previous close, its score is copied from the bar before, so the same gap counts heavily, lightly or not at all depending on what came earlier. The running total keeps that error, and both averages inherit it. We want a one-price bar judged on its own close change, with its missing candle body counting as nothing. The previous score should be repeated only when the true range is zero. Bars with a normal range must give the results they give today.

The score in Vqi1 is the mean of two ratios: the close change over the one-period ATR, and the candle body over the high-low range. The present condition demands that both denominators be non-zero. If either one is zero, the whole expression is abandoned and All.Prev supplies the score of the previous bar. That treats two quite different bars as one case.

The first case is a bar with no true range. Nothing has moved since the previous close, so neither ratio means anything. The second is a bar whose high equals its low but whose price differs from the previous close. Here only the body ratio is undefined. The close change and its scale are both perfectly good numbers, yet they are discarded because the other denominator happens to be zero.

The effect reaches the output because Vqi multiplies the absolute score by the actual move of the bar. On a one-price gap bar the move is real and fresh while the weight is left over from something else. Take a previous score of 0.375, a previous close of 100, and a bar with open, high, low and close all at 105. The true range is 5. Today Vqi1 stays at 0.375 and Vqi becomes 0.375 · (210 − 100 − 105) · 0.5, which is 0.9375.

Now keep that bar and change only the one before it, so that its score is 0. The same five-point gap adds exactly nothing. With a previous score of 0.9 it would add 2.25. Identical price action should not give three answers, and since SumVQi accumulates Vqi, the discrepancy stays in the line for the rest of the series. A run of one-price bars makes it worse, because the same stale score is handed along from bar to bar.

The remedy is to decide each ratio on its own denominator. A bar with no range has its open and close at the same price, so its body is zero, and scoring that half as zero is the natural reading. The gap above then scores (5/5 + 0) · 0.5 = 0.5 and Vqi becomes 0.5 · 2.5 = 1.25, whatever the previous bar did. A matching gap down from 100 to 95 scores −0.5 and contributes −1.25, because the sign comes from the move and only the magnitude of the score is used.

I considered letting the close-change ratio stand alone when there is no range, which would score the gap at 1 instead of 0.5. That changes the meaning of the score from a mean of two parts to whichever parts exist, and it would give a one-price bar the score of a bar that also closes at the far end of its range. Halving it keeps one definition for every bar. Scoring the bar as zero outright is also wrong, since it would erase every such gap from the total.

The repeat of the previous score stays for a zero ATR. With period 1 the ATR is probably the plain true range, so a zero there means the close equals the previous close and the open as well. The factor in Vqi is then zero and the repeated score adds nothing. Keeping it matters only to someone reading Vqi1 directly, and I see no reason to disturb that. One consequence follows: a motionless bar after a one-price gap now repeats the score of the gap itself, not the older one that used to be passed through.

For bars with both denominators non-zero, the same two quotients are added and halved as before. The example already described in the comments, with close 102, previous close 100, open 101, high 103, low 99 and an ATR of 4, still gives 0.375 and a contribution of 0.5625. I keep the existing Equal and ToBool test for zero in both places, so what counts as zero does not shift. The comment that says either denominator triggers the repeat becomes false and has to be rewritten, and the opening description should state the rule too.

The first bar deserves a look. It has no earlier close, and what All.Ref and the ATR return there still has to be checked. If the ATR is simply the high-low range on that bar, a one-price first bar has a zero scale and still falls back to All.Prev with its default of 0. If it were undefined instead, such a bar would no longer reach the fallback, so a test should cover a series that opens on a one-price bar.

Beyond that, tests should pin the gap from 100 to 105 with differing earlier scores and expect 0.5 and 1.25 each time, the mirrored gap down, a motionless bar that repeats the previous score and leaves SumVQi unchanged, and the ordinary example at 0.375. Anyone charting an instrument with one-price gap bars will see the total and both averages move from the first such bar onward, unless the repeated score happened to have a magnitude of 0.5. That difference is the point of the fix.

@@ -2,8 +2,9 @@
  * Builds a cumulative volatility-quality line plus short and long simple moving averages of it. A
  * child AverageTrueRangeIndicator, configured with period 1 and Wilders smoothing, supplies the
  * range scale for each bar. Each bar scores the close change against that value and the candle
- * body against the bar range. It then weights the mean bar move by the absolute score and adds the
- * result to a running total.
+ * body against the bar range. A bar that trades at a single price has no body to score, so only its
+ * close change counts; the previous score is repeated only when the range scale itself is zero. It
+ * then weights the mean bar move by the absolute score and adds the result to a running total.
  */
 using System;
 using SolnoTix.Algo.Attributes;
@@ -17,6 +18,10 @@
     /// <summary>
     /// Volatility Quality Index (VQI)
     /// </summary>
+    /// <remarks>
+    /// A gap to a bar that trades at a single price is weighted by the gap itself and does not
+    /// depend on the score of the bar before it.
+    /// </remarks>
     [Indicator("Volatility Quality Index", "{cfe0a558-5ec0-42e5-900c-014f287c4a58}",
     Format = "Volatility Quality Index = %SumVQI%\r\nVQI Short MA (%ShMaPeriods%) = %ShortMaSumVQI%\r\nVQI Long MA (%LgMaPeriods%) = %LongMaSumVQI%",
     IsOverlay = false,
@@ -54,9 +59,16 @@
         [Output("(VQI Long MA)", Style = LineStyle.Solid, Thickness = 1, Color = OutputColor.Yellow)]
         public IIndicatorDataSeries LongMaSumVQi { get; set; }
 
+        /// <summary>
+        /// Contribution of each bar to the running total: the mean bar move weighted by the
+        /// absolute value of <see cref="Vqi1"/>.
+        /// </summary>
         public IIndicatorDataSeries Vqi
         { get; set; }
 
+        /// <summary>
+        /// Score of each bar. It repeats the previous score only when the true range is zero.
+        /// </summary>
         public IIndicatorDataSeries Vqi1
         { get; set; }
 
@@ -69,6 +81,8 @@
             _atrIndicator = CreateIndicator<AverageTrueRangeIndicator>(
                 delegate(AverageTrueRangeIndicator e)
                 {
+                    // One period leaves the true range of the bar itself. It includes the gap from
+                    // the previous close, so it can be positive when high and low are equal.
                     e.Period = 1;
                     e.SmoothingType = SmoothingType.Wilders;
                 }
@@ -79,11 +93,13 @@
         {
             double atrArg1 = _atrIndicator.ATR[index];
             double refC1 = All.Ref(_c, index, -1);
-            // When either denominator is zero, the score is carried forward from the previous bar
-            // instead. Example: close 102, previous close 100, open 101, high 103, low 99 and an
-            // ATR of 4 give (2/4 + 1/4) · 0.5 = 0.375.
-            Vqi1[index] = (!atrArg1.Equal(0).ToBool() && !(_h[index] - _l[index]).Equal(0).ToBool()) ? ((_c[index] - refC1).Div(
-                                                atrArg1) + (_c[index] - _o[index]).Div(_h[index] - _l[index])) * 0.5 : All.Prev(Vqi1, index, 0);
+            // The score is carried forward from the previous bar only when the ATR is zero. A bar
+            // without a high-low range but with a gap is still scored on its own close change.
+            // Example: close 102, previous close 100, open 101, high 103, low 99 and an ATR of 4
+            // give (2/4 + 1/4) · 0.5 = 0.375.
+            Vqi1[index] = atrArg1.Equal(0).ToBool()
+                ? All.Prev(Vqi1, index, 0)
+                : GetScore(index, refC1, atrArg1);
             // The factor is the mean of the close change and the close–open body, so the example
             // gives 0.375 · (2 + 1) / 2 = 0.5625.
             Vqi[index] = Math.Abs(Vqi1[index]) * (2 * _c[index] - refC1 - _o[index]) * 0.5;
@@ -93,5 +109,30 @@
             ShortMaSumVQi[index] = All.Mov(index, SumVQi, ShMaPeriods, MovingAverageType.Simple);
             LongMaSumVQi[index] = All.Mov(index, SumVQi, LgMaPeriods, MovingAverageType.Simple);
         }
+
+        /// <summary>
+        /// Mean of the close change against the ATR and the candle body against the bar range.
+        /// The ATR must not be zero.
+        /// </summary>
+        private double GetScore(int index, double refC1, double atrArg1)
+        {
+            // Example: a gap from a close of 100 to a bar with open, high, low and close at 105
+            // has an ATR of 5 and gives (5/5 + 0) · 0.5 = 0.5.
+            double closeScore = (_c[index] - refC1).Div(atrArg1);
+            return (closeScore + GetBodyScore(index)) * 0.5;
+        }
+
+        /// <summary>
+        /// Candle body against the bar range, or zero for a bar that trades at a single price.
+        /// </summary>
+        private double GetBodyScore(int index)
+        {
+            double barRange = _h[index] - _l[index];
+            if (barRange.Equal(0).ToBool())
+            {
+                return 0;
+            }
+            return (_c[index] - _o[index]).Div(barRange);
+        }
     }
 }
